Errors about item names in the bar item collection need tightening. Replacing an item through the indexer accepts a name that another item already holds, although names must be unique. On an initialised bar outside design mode this should be refused with a clear message, leaving the collection untouched. Adding an unnamed item can fail with a number-parsing error, or get a negative number in its name, merely because an existing item's name ends in a huge number; it should get a usable free name. Looking up an unknown name should also say which names exist.

The collection treats an item's name as its key, and three paths that touch that key handle trouble badly. The indexer setter never questions the name of the incoming item, the name generator can be tripped by an unrelated item's name, and a failed lookup says only that the item is undefined. I want all three to end in either a correct result or an error that tells the caller what to fix.

The setter is the most serious. It reads the old item and goes straight on to detach its handler, and its own comment says that the replacement is not named, initialised or re-indexed. Nothing there compares names. The rule is explicit elsewhere: the exception in ValidateName ends with "The names of the items must be unique." So a duplicate refused on one route gets in by the other, and lookups by that name then become ambiguous without any sign of it.

Take a bar holding home, mail and news, and assign to index 0 a new item called mail. Under the present lines the setter proceeds and two items share the name. Under the new lines an initialised bar outside design mode throws an ApplicationException reading "Cannot replace the item 'home' with an item called 'mail' as there is already such an item present. The names of the items must be unique." Assigning a new item called home to index 0 still works, because the outgoing item gives up its name.

That last case is why I cannot simply call ValidateName as it stands. It skips only the new item, so it would see the outgoing home and reject a perfectly good replacement. Its text also speaks of adding. I prefer to tell it which item is being replaced over writing a second loop beside it, since the rule then lives in one place. When no item is being replaced, the composed message is word for word the one used now, so additions read the same.

The check runs before the old item's handler is detached. If it ran later, a refusal would leave an item in the collection that no longer reports its property changes. I limit it to an initialised bar outside design mode, which is probably how additions are treated too, and I leave items without a name alone, because the setter does not name them today. The existing skip of the new item itself also matters here: swapping two items through the indexer briefly puts one of them at both positions, and that has to keep working.

The generator's trouble comes from int.Parse. The loop before it proves only that every character is a digit, which does not mean that the value fits an int. If an item is called ButtonBarItem99999999999, adding an unnamed ButtonBarItem asks for the value of 99999999999 and gets an OverflowException that mentions neither item. Digits outside the ASCII range pass char.IsDigit as well, and then fail in the parse with a FormatException. Using int.TryParse and counting such a suffix as zero is safe, because a generated name never ends in a number of that sort. With no other numbered items, the new one becomes ButtonBarItem1.

The boundary needs its own treatment. With ButtonBarItem2147483647 present the parse succeeds, and the increment then wraps in the usual unchecked arithmetic, giving ButtonBarItem-2147483648. A second unnamed item would get the same name again, since a suffix with a minus sign is not all digits and counts as zero. I considered throwing there, but the caller has done nothing wrong and plenty of numbers are free. So in that one case I search upwards from 1 for a name that is not taken. Every other case keeps using the number after the highest.

For lookups, "The item 'Mail' is undefined." is true but unhelpful when the item is called mail. I keep that sentence at the start and follow it with a note that names are case sensitive and a list of the names present, or a statement that the collection has no items. The exception type stays ApplicationException, so anything catching it is unaffected. Configuration restore and the task bar call Find directly, and I leave Find as it is, so those paths keep their current result. Code comparing the whole text would notice the longer message, though I think that is unlikely.

Tests should pin the refused replacement together with its aftermath: the old item is still at its index and still raises change notifications. They should also cover a replacement under the same name, a swap of two items, and a duplicate assigned before the bar is initialised, which stays accepted. For generated names, the inputs worth fixing are suffixes of 7, 2147483647 and 99999999999, expecting 8, 1 and 1 when no other numbered item is present. For lookups, one populated and one empty collection are enough.

@@ -15,6 +15,10 @@
 			}
 			set {
 				T old=(T)List[index];
+				// As with additions, names are not checked before the bar is initialised or in design
+				// mode. The check comes first, so that a refusal leaves the collection as it was.
+				if(pBar.Initialised && !pBar.IsDesignMode && !string.IsNullOrEmpty(value.Name))
+					ValidateName(value,old);
 				UnsubscribeToNotifyChanged(old);
 				// This goes through OnSet, so the replacement is not named, initialised or
 				// re-indexed here.
@@ -176,19 +180,23 @@
 		}
 
 		// Validates that the specified name is unique against the existing items in the collection.
-		private void ValidateName(BarItem newItem) {
+		// An item that is about to be replaced gives up its name, so it is left out of the check.
+		private void ValidateName(BarItem newItem,BarItem replacedItem) {
 			foreach(BarItem item in List) {
 				// The new item is already in the list when this runs from OnInsertComplete, so it
-				// is skipped to avoid matching its own name.
-				if(item!=newItem && item.Name==newItem.Name)
-					throw new ApplicationException("Cannot add an item called '"+newItem.Name+"' as there is already such an item present. The names of the items must be unique.");
+				// is skipped to avoid matching its own name. Skipping it also lets two items be
+				// swapped through the indexer.
+				if(item!=newItem && item!=replacedItem && item.Name==newItem.Name) {
+					string action=replacedItem==null ? "add" : "replace the item '"+replacedItem.Name+"' with";
+					throw new ApplicationException("Cannot "+action+" an item called '"+newItem.Name+"' as there is already such an item present. The names of the items must be unique.");
+				}
 			}
 		}
 
 		// Validates the name of the new item
 		private void ManageItemName(T newItem) {
 			if(newItem.Name!="") 
-				ValidateName(newItem);
+				ValidateName(newItem,null);
 			else
 				newItem.Name=MakeUniqueName(newItem);
 		}
@@ -204,11 +212,19 @@
 				if(item!=newItem && item.Name.Length>=baseName.Length && item.Name.Substring(0,baseName.Length)==baseName)
 					countSoFar=Math.Max(countSoFar,IntegerValueOf(item.Name.Substring(baseName.Length)));
 			}
+			// No number follows int.MaxValue, so in that case the lowest number that is still free
+			// is used instead of the one after the highest.
+			if(countSoFar==int.MaxValue) {
+				countSoFar=0;
+				while(Find(baseName+(countSoFar+1).ToString())!=null)
+					countSoFar++;
+			}
 			countSoFar++;
 			return baseName+countSoFar.ToString();
 		}
 
-		// Gets the integer value of a string, if it represents an integer, zero otherwise.
+		// Gets the integer value of a string, if it represents an integer that fits an int, zero
+		// otherwise.
 		private int IntegerValueOf(string stringValue) {
 			if(stringValue.Length==0)
 				return 0;
@@ -216,15 +232,31 @@
 				if(!char.IsDigit(c))
 					return 0;
 			}
-			return int.Parse(stringValue);
+			// A run of digits can still be too large for an int, or hold digits that int cannot
+			// read. No generated name ends in such a number, so it counts as zero.
+			int result;
+			if(!int.TryParse(stringValue,out result))
+				return 0;
+			return result;
 		}
 
 		// Gets the item with the specified name, throws an exception if it cannot be found.
 		private T GetItem(string name) {
 			T result=Find(name);
 			if(result==null) 
-				throw new ApplicationException(String.Format("The item '{0}' is undefined.",name));
+				throw new ApplicationException(String.Format("The item '{0}' is undefined. {1}",name,DescribeNames()));
 			return result;
+		}
+
+		// Describes the names that can be looked up, for use in error messages.
+		private string DescribeNames() {
+			if(Count==0)
+				return "The collection has no items.";
+			string[] names=new string[Count];
+			for(int i=0;i<Count;i++) {
+				names[i]="'"+((BarItem)List[i]).Name+"'";
+			}
+			return "Names are case sensitive. The items present are: "+string.Join(", ",names)+".";
 		}
 
 		// Updates each items index in the aggregated collection.
